When a power-quality event trend download goes wrong, the log and the counters hide what was lost. Reported record addresses start over with every reply, so the same address can stand for several records. A reply that fails part-way leaves only a debug line, and its lost records are missing from BadRecords. Replies that are too short, or that end in a partial record, pass silently. Make each problem traceable to its reply and its place in the whole download, with the reason, and count abandoned records as bad. The records returned must stay the same.

getRangeBase walks a list of replies, cuts each one into slices and turns the slices into records. When all goes well it is fine. When something fails, what it tells the operator is either wrong or missing, and there are four separate cases of that.

The first is the address. Both the error for an invalid structure and the info line for an empty region print DR.archiveStartAddress + i, and i starts at zero for every reply. The same DR serves the whole list, and the comment there even says the index is the one within this reply. So with more than one reply, the first record of the second reply is reported at the same address as the first record of the first.

Take a start address of 100 and two replies with a payload of 2440 bytes each. 2440 divides evenly by 1220, so each reply holds two records. If the last record of the second reply is invalid, today's log says Rec:[101], which is really the second record of the first reply. With an index that runs on across replies, the line says Rec:[103] and adds Reply:[2].

The second case is the outer catch. Any exception other than InvalidStructureException ends the rest of that reply, and all that remains is log.Debug(e.Message): no address, no stack trace, no count. Suppose the first reply has a payload of 4880 bytes, which is read as four short records, and the second record throws such an exception. Today BadRecords does not move, although three records never reach the result. I want an error that says 3 of 4 records are lost from Rec:[101] in Reply:[1], with the exception message, and BadRecords raised by three.

To do that the catch has to know how many records the reply should hold and how many are already dealt with. Both values therefore live outside the try, set to zero for each reply, and the loop advances the handled count instead of a loop-local i. The record count is worked out before the base status is read, so a failure there also counts every record of the reply. If the exception comes earlier still, both are zero and the message honestly says 0 of 0.

I considered catching every exception inside the loop and carrying on with the next slice. That could rescue good records behind a broken one, but it changes what the method returns, and it relies on the message counter standing at the next slice after a failure. If the read itself is what fails, I am not sure it does. Keeping the rule that the rest of the reply is abandoned, and being truthful about the cost, is the smaller and safer step. Some of the records counted as bad may have been readable; they are lost all the same, which is what the caller needs to know.

The third and fourth cases are silent today. A reply of fewer than 20 bytes is skipped with a bare continue. A payload that is not a whole number of records is rounded down by the integer division in the loop condition, and the remainder vanishes. With a messageLength of 3015 the payload is 3000 bytes; that does not divide by 1220, so the long length of 2420 applies, one record is read and 580 bytes are ignored. Under the new lines this still yields one record, plus a warning naming the 3000, the 580 and the 2420.

I do not add either of these to BadRecords. For a short reply there is no telling how many records it should have carried, and for leftover bytes I cannot be certain they are a cut record rather than something the device appends. A warning states the fact without putting a guess into a number that other code probably shows or acts on. The same doubt affects the running index: it advances by whole records only, so after a short or cut reply the later addresses may be too low. That is why the reply number belongs in every message, since it stays right in any case.

The index must advance by the full record count of a reply even when that reply is abandoned, otherwise the following addresses would slip by the number of lost records. So the addition sits after the catch, where both the normal and the failing path reach it. The short-reply path skips it through continue, which is harmless because its record count is still zero.

The invalid-structure error also gains the exception's message. At present that reason only appears through log.Debug(e), so a log kept at error level says that a record is invalid but not why. The beginning of both existing messages and the Rec:[...] form stay as they are, so a search for them still finds them. One small helper builds the address and reply part, which keeps the three places that use it from drifting apart.

Callers elsewhere use getArcLen, getRecordLength and the two-array constructor, and none of those is touched. What a user of getRangeBase will notice is a higher BadRecords after an abandoned reply. Whether anything treats a non-zero value as a reason to repeat the download still has to be checked, though a repeat would be a sensible response to missing data. I raise the counter one at a time, as the existing code does, so its exact integer type does not matter.

A test should feed two replies and check that an invalid record in the second is logged at its place in the whole download. It should also make a middle record of a four-record reply throw something other than InvalidStructureException, then expect BadRecords to rise by three while the record before it is still returned and the next reply is still read. A third case with a 3000-byte payload should give one slice and a warning, with BadRecords unchanged if that slice is sound.

@@ -4,8 +4,9 @@
  * followed by a second 1200-byte block, so a record is 1220 or 2420 bytes. getRangeBase chooses
  * the record length for each reply with getRecordLength, cuts the payload after the 19-byte header
  * into slices, and passes each slice through the constructor to fromByteArray. Empty and invalid
- * slices are counted on the DownloadRequest. toByteArray picks its output size by whether DataI is
- * set.
+ * slices are counted on the DownloadRequest, and so are the slices lost when a reply is abandoned
+ * part-way. Short replies and leftover bytes are only logged. toByteArray picks its output size by
+ * whether DataI is set.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
             // payload of 2420 leaves 1200, so one 2420-byte record. A payload of 4880 also divides
             // by 1220, so it is read as four short records.
             return (reply.messageLength + 4 - 19) % 1220 == 0 ? (ushort)1220 : new SmpArchivePqEventTrendArchive().getArcLen();
+        }
+
+        /// <summary>
+        /// Names a record in the log messages of getRangeBase. recordIndex counts from 0 over the
+        /// whole download, replyNumber counts the replies from 1.
+        /// </summary>
+        private static string describeRecord(DownloadRequest DR, int recordIndex, int replyNumber)
+        {
+            return "Rec:[" + (DR.archiveStartAddress + recordIndex) + "]  Reply:[" + replyNumber + "]";
         }
 
         public SmpArchivePqEventTrendArchive() { }
@@ -142,22 +152,42 @@
         {
             List<SmpArchiveBase> retVal = new List<SmpArchiveBase>();
             ushort dataLength;
+            // Index of the current reply's first record within the whole download. It advances by
+            // whole records only, so after a short or cut reply the later addresses may be too low;
+            // the reply number in the messages stays right.
+            int firstIndex = 0;
+            int replyNumber = 0;
             foreach (MessageQuadetorLong messageQuadetorLong in answers)
             {
+                // Kept outside the try, so that the catch below knows how many records are lost.
+                int recordCount = 0;
+                int handled = 0;
+                replyNumber++;
                 try
                 {
                     if (messageQuadetorLong.bytes.Length < 20)
                     {
+                        log.Warn("reply too short, skipped   Reply:[" + replyNumber + "]  "
+                            + messageQuadetorLong.bytes.Length + " bytes");
                         continue;
                     }
                     // The length is chosen once per reply, so one download can mix short and long
                     // records across replies but never within a single reply.
                     dataLength = getRecordLength(messageQuadetorLong);
+                    int payloadLength = (int)(messageQuadetorLong.messageLength + 4 - 19);
+                    recordCount = payloadLength / dataLength;
+                    if (payloadLength % dataLength != 0)
+                    {
+                        // Not counted as a bad record: the leftover need not be a cut record.
+                        log.Warn("payload is not a whole number of records   Reply:[" + replyNumber + "]  "
+                            + payloadLength + " bytes, " + (payloadLength % dataLength)
+                            + " left over at " + dataLength + " bytes per record");
+                    }
                     ByteArray baseStatus = messageQuadetorLong.read_ByteArray((ushort)4, (ushort)(4 + 15));
                     messageQuadetorLong.counter = 19;
                     // For example, a 2440-byte payload at 1220 bytes per record gives two
                     // iterations, each reading the next slice from the counter.
-                    for (int i = 0; i < (messageQuadetorLong.messageLength + 4 - 19) / dataLength; i++)
+                    for (; handled < recordCount; handled++)
                     {
                         try
                         {
@@ -167,17 +197,18 @@
                         {
                             // The message "EMPTY" is counted toward EmptyRecords and any other
                             // message toward BadRecords. Addresses are archiveStartAddress plus
-                            // the index within this reply.
+                            // the index within the whole download.
                             if (e.Message != "EMPTY")
                             {
-                                log.Error("invalid archive structure   Rec:[" + (DR.archiveStartAddress + i) + "]");
+                                log.Error("invalid archive structure   "
+                                    + describeRecord(DR, firstIndex + handled, replyNumber) + "   " + e.Message);
                                 log.Debug(e);
                                 DR.BadRecords++;
                             }
                             else
                             {
                                 DR.EmptyRecords++;
-                                log.Info("Empty region.  Rec:[" + (DR.archiveStartAddress + i) + "]");
+                                log.Info("Empty region.  " + describeRecord(DR, firstIndex + handled, replyNumber));
                             }
                         }
                     }
@@ -185,9 +216,19 @@
                 catch (Exception e)
                 {
                     // Any other exception abandons the rest of this reply only; the loop moves on
-                    // to the next one.
-                    log.Debug(e.Message);
+                    // to the next one. The record that failed and all those after it in this reply
+                    // are lost, so each of them is counted as bad.
+                    log.Error("reply abandoned, " + (recordCount - handled) + " of " + recordCount
+                        + " records lost   " + describeRecord(DR, firstIndex + handled, replyNumber)
+                        + "   " + e.Message);
+                    log.Debug(e);
+                    for (; handled < recordCount; handled++)
+                    {
+                        DR.BadRecords++;
+                    }
                 }
+                // Abandoned records keep their addresses, so the next reply starts after them.
+                firstIndex += recordCount;
             }
             return retVal;
         }
